The AI uses this skill by picking a random highlighted enemy, even though the skill does more damage the farther the target is from the caster. An AI with an adjacent enemy and a distant one is as likely to take the weak hit as the strong one. The AI should aim at the farthest reachable enemy and choose at random only among equally far ones.

RobotCanUse walks the caster's row and column and fills MBList with every opponent-occupied cell. RobotUseJiNeng then takes `MBList[Random.Range(0, MBList.Count)]` and passes it to onJiNengTouch. The damage formula in GetJiNengShangHai is `baseAttack * (jinengAttack + jinengAttackAdd * xiangcha)`, where xiangcha is the number of cells strictly between caster and target. Distance is the only factor that changes between candidates, apart from each target's own reductions, and the random pick ignores it. That is the gap: the AI never uses what makes this skill distinct.

Here is an example with baseAttack 100, jinengAttack 0.3 and jinengAttackAdd 0.1, against targets with no finalInjuryFree. Enemy A is directly above the caster (xiangcha 0) and enemy B is three cells to the left (xiangcha 2). Today each is chosen half the time, dealing 30 or 50. After the change the AI always picks B and deals 50. If two enemies are both three cells away, one up and one right, the AI still chooses between them at random. That keeps some variety and matches the current behaviour whenever all candidates are equally far.

To rank candidates I need each one's distance before any touch happens. The count in onJiNengTouch is computed only inside the final tween callback, and it picks a direction by comparing world positions with `==` on floats. I don't want to reuse that for ranking. A small private helper can walk the four neighbour links (UP, Down, Left, Right) from MyWuJiang.MB, counting cells until it meets the target, and return -1 if none of the walks reaches it. The counting follows the existing loop. An adjacent target returns 0, and a target three cells away returns 2, because the count only goes up for cells that are not the target. The result therefore agrees with what onJiNengTouch later stores in xiangcha, so the AI ranks targets by the same number the damage uses.

I considered ranking by a full damage estimate from GetJiNengShangHai. But that method reads the xiangcha field and rolls a critical hit with Random, so calling it while ranking would mean setting the field and would consume random draws. Ranking by distance alone is enough for this skill. I am leaving the player path and the onJiNengTouch calculation as they are, so nothing changes for human players or for the damage applied.

Edge cases: every entry in MBList comes from the line walks, so the helper never returns -1 for them in practice. A -1 would simply lose to any real distance. An empty MBList still fails as it does today, because the doc comment already says RobotUseJiNeng relies on RobotCanUse having filled the list. A test should set up a caster with an adjacent enemy and a distant enemy and check that the AI always targets the distant one. It should also check that with two equally distant enemies both can still be chosen.

@@ -111,7 +111,23 @@
         isRoboting = true;
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
-        var mb = MBList[Random.Range(0, MBList.Count)];
+        // Damage grows with the distance to the target, so the AI only picks among the farthest
+        // targets, at random when several are equally far.
+        var farthest = new List<Map_Button>();
+        var maxCount = -1;
+        foreach (var target in MBList) {
+            var count = GetXiangCha(target);
+            if (count > maxCount) {
+                maxCount = count;
+                farthest.Clear();
+            }
+
+            if (count == maxCount) {
+                farthest.Add(target);
+            }
+        }
+
+        var mb = farthest[Random.Range(0, farthest.Count)];
         // Goes through the same path as a player touch, so it only acts while jiNengState is
         // Select.
         onJiNengTouch(mb);
@@ -339,6 +355,28 @@
 
 
     /// <summary>
+    /// Counts the cells strictly between the caster and target along the caster's row or column,
+    /// as onJiNengTouch does for xiangcha; returns -1 when the target is on neither line.
+    /// </summary>
+    private int GetXiangCha(Map_Button target) {
+        var steps = new Func<Map_Button, Map_Button>[] { b => b.UP, b => b.Down, b => b.Left, b => b.Right };
+        foreach (var step in steps) {
+            var count = 0;
+            var btn = step(MyWuJiang.MB);
+            while (btn != null) {
+                if (btn == target) {
+                    return count;
+                }
+
+                count++;
+                btn = step(btn);
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Moving from start toward end by percent of their distance gives the point on that segment;
     /// 0.5 gives the midpoint.
     /// </summary>
